MangaDex series often carry several releases of the same chapter from different groups. In the Chapters grid, marking a chapter read or unread only touches the selected rows, so every parallel release has to be hunted down and selected by hand.

Holding Shift while pressing Space, or while clicking Mark as read or Mark as unread, should also apply the new state to the other releases of each selected chapter: same volume, chapter number and language within the shown series. Chapters without a number should not drag others along. Without Shift, nothing should change.

The read state of a chapter belongs to one release. `_markRead` walks `dgvChapters.SelectedRows`, takes the `Chapter` out of each bound row, skips those whose `got` already equals the requested value, and saves and rewrites the rest. Nothing in it looks beyond the selection, so when two groups have released the same chapter, finishing one leaves the other unread until the user finds and selects it as well.

All the information needed is already in the table. Each row of `_dtChapters` holds its `Chapter` in the `dtChaptersInfo` column, and the chapter carries volume, number and language. So I can widen the set of rows before the state is applied, and leave the applying part as it is. The alternative is to change the selection itself so that the siblings become selected, but that would throw away what the user has highlighted and would scroll or repaint the grid for no benefit.

The gesture should be an addition to what exists, because a plain Space press and a plain menu click must keep meaning the selected rows only. Shift is a natural modifier for widening an action, and `ModifierKeys` can be read both in the key handler and in the two menu handlers. At present the space case in `dgvChapters_KeyPress` never checks modifiers, so Shift+Space does exactly what Space does; that is the one existing gesture whose result changes, along with a menu click made while Shift is down. If either menu item has a keyboard shortcut that includes Shift, it would now always widen, which still has to be checked in the designer.

`_markRead` has callers that pass only the state, for example `_markRead(false)`, and those must compile and behave as they do today. An optional second parameter that is false by default covers that. I collect the selected rows into a list first, optionally extend the list, and then run the same compare, save and rewrite steps over it. Extending before any write also means the table is never enumerated while its rows are being changed.

What counts as the same chapter deserves care. I compare volume, chapter number and language as a tuple in a `HashSet`, so one pass over the selection and one over the table are enough, even for a large selection in a long series. A missing volume is treated as an empty one, so null and the empty string agree. Language is part of the key because a translation into another language is something a user may well want to track separately. The texts are compared exactly, so a release filed under volume 3 and one filed with no volume stay apart; missing a sibling is a smaller nuisance than marking an unrelated chapter.

Chapters with no number are the dangerous case. Two unrelated oneshots or notices in a series could both have a null number, and matching them to each other would change entries the user never looked at. Their keys are therefore never put in the set, and such a chapter is handled only if it is itself selected. The selected rows also turn up again when the table is scanned, but that is harmless: by the second visit `got` already equals `read`, so the entry is skipped and not saved twice.

Take two unread rows, both volume "2", chapter "10", language "en", from different groups, with the first one selected and current. Shift+Space today calls `_markRead(true)`, and only the first gets `got` set to true. With the change the set holds ("2", "10", "en"), the second row matches it, and both are saved as read. If instead both rows have a null chapter number, the set stays empty and only the selected one changes, just as now.

A test should pin down those two cases, plus a sibling in another language staying untouched and a call without the second argument affecting only the selection. It is also worth covering the reverse direction: Shift+Space on a read current row marks the siblings unread, since the target state still comes from the current row alone.

@@ -662,6 +662,7 @@
 		private void dgvChapters_KeyPress(object sender, KeyPressEventArgs e) {
 			// Tab jumps to the series filter. Space toggles read state for every selected row
 			// based on the current row: if it is checked, all selected chapters become unread.
+			// With Shift held, other releases of the selected chapters follow along.
 			switch (e.KeyChar) {
 			case (char)Keys.Tab:
 				e.Handled = true;
@@ -671,7 +672,7 @@
 			case ' ': {
 				e.Handled = true;
 				if (dgvChapters.CurrentRow?.Cells[colChaptersDone.Index].Value is bool status) {
-					_markRead(!status);
+					_markRead(!status, ModifierKeys.HasFlag(Keys.Shift));
 				}
 				break;
 			}
@@ -772,20 +773,29 @@
 
 		/// <summary>
 		/// Only chapters whose state changes are saved and rewritten; the counter keeps those
-		/// writes from being saved a second time by CellValueChanged.
-		/// </summary>
-		private void _markRead(bool read) {
+		/// writes from being saved a second time by CellValueChanged. With allReleases the other
+		/// releases of the selected chapters are marked too.
+		/// </summary>
+		private void _markRead(bool read, bool allReleases = false) {
 			chaptersChangeIgnore++;
 
+			var rows = new List<DataRow>();
 			foreach (var item in dgvChapters.SelectedRows) {
 				if (((DataGridViewRow)item).DataBoundItem is not DataRowView drv || drv.Row is not { } row) {
 					continue;
 				}
 
-				if (row[dtChaptersInfo.Ordinal] is not Chapter chapter) {
-					continue;
-				}
-
+				if (row[dtChaptersInfo.Ordinal] is Chapter) {
+					rows.Add(row);
+				}
+			}
+
+			if (allReleases) {
+				_addOtherReleases(rows);
+			}
+
+			foreach (DataRow row in rows) {
+				var chapter = (Chapter)row[dtChaptersInfo.Ordinal];
 				if (chapter.got == read) {
 					continue;
 				}
@@ -800,12 +810,39 @@
 			chaptersChangeIgnore--;
 		}
 
+		/// <summary>
+		/// Releases of one chapter share volume, chapter number and language.
+		/// </summary>
+		private static (string, string, string) _releaseKey(Chapter chapter) {
+			return (chapter.volume ?? "", chapter.chapter, chapter.language);
+		}
+
+		/// <summary>
+		/// Appends every row of the shown series that is a release of a chapter in rows. Chapters
+		/// without a number match nothing. Rows already in the list may be appended again.
+		/// </summary>
+		private void _addOtherReleases(List<DataRow> rows) {
+			var keys = new HashSet<(string, string, string)>();
+			foreach (DataRow row in rows) {
+				var chapter = (Chapter)row[dtChaptersInfo.Ordinal];
+				if (!string.IsNullOrWhiteSpace(chapter.chapter)) {
+					keys.Add(_releaseKey(chapter));
+				}
+			}
+
+			foreach (DataRow row in _dtChapters.Rows) {
+				if (row[dtChaptersInfo.Ordinal] is Chapter chapter && keys.Contains(_releaseKey(chapter))) {
+					rows.Add(row);
+				}
+			}
+		}
+
 		private void menuChaptersMarkAsRead_Click(object sender, EventArgs e) {
-			_markRead(true);
+			_markRead(true, ModifierKeys.HasFlag(Keys.Shift));
 		}
 
 		private void menuChaptersMarkAsUnread_Click(object sender, EventArgs e) {
-			_markRead(false);
+			_markRead(false, ModifierKeys.HasFlag(Keys.Shift));
 		}
 
 		private void recheckSeriesChaptersToolStripMenuItem_Click(object sender, EventArgs e) {
